When the profile or material of a nesting bar changes, the row does not announce that its computed price, weight and packet have changed, although a length change does announce them. Bound views can therefore keep showing figures for the previous profile or material. A bar left without a profile also keeps its old bars-per-packet result, and a material id with no matching row makes the handler throw. Profile, material and length changes should all refresh and announce these figures consistently, with the packet data already up to date when listeners are told. An unknown material should count as no material.

The handler for NestDorrevikRow treats three inputs of the same figures in three different ways. For NST_LEN it recomputes the packet data and then raises NST_LEN, UnitComputedPrice, WEIGHT and PACKET. For MAT_ID it recomputes the packet data but raises only MAT_ID. For PRF_ID it raises CurrentIconName, METALNAME and PRF_ID, and recomputes afterwards. Only the length branch tells listeners that the derived figures have moved.

The dependency itself is not in doubt, because ComputeBarsPerPacket spells it out. The weight comes from profileRow.GetWeight, which receives NST_LEN and the material's MAT_DENS. Profile, material and length are therefore equal partners in that weight, and the weight is then passed to GetNbBarOnPacket. If a length change makes WEIGHT and PACKET stale, a change of profile or density does so as well.

UnitComputedPrice is less directly proven, since its computation is not part of ComputeBarsPerPacket. The length branch already treats it as depending on the bar, and a price per bar probably depends on profile and material too. Raising the name when the price happens to be unchanged costs one extra read by a bound view. Leaving it out would risk a wrong price on screen, so I prefer to raise it in all three cases.

The order in the PRF_ID branch is a second fault. PRF_ID is raised while intList still belongs to the previous profile, and ComputeBarsPerPacket runs only after that. A listener that reacts to PRF_ID by reading packet data gets the old result, and no later event in this branch prompts it to read again. The material and length branches already recompute before they raise their own name, so the profile branch should do the same.

Suppose GetWeight gives 120.0 for the current profile and 300.0 for the new one, with flag22 set. Under the present lines, PRF_ID goes out while intList is still the result computed with 120.0. The list is then rebuilt with 300.0, and neither WEIGHT nor PACKET is raised. Under the new lines, CurrentIconName and METALNAME go out first, then the list is rebuilt with 300.0, and then PRF_ID, UnitComputedPrice, WEIGHT and PACKET follow.

The third fault is in ComputeBarsPerPacket. When flag22 is set and profileRow is null, neither inner condition holds, so intList keeps whatever it held before. If it holds two entries for the old profile and the profile goes away, those two entries stay. Announcing PACKET without correcting this would only invite views to read a leftover result, so this has to change together with the notifications.

A missing profile should have the same effect on intList as flag22 being off, which is to empty the existing list. I therefore test both conditions at the top and return after clearing. In the example, the two entries are gone after the call. If no list exists yet, nothing happens, just as today when flag22 is off. I keep the in-place Clear rather than assigning null, because another holder of the same list should also see it empty.

With the early return in place, the profile is known to exist in the rest of the method. The weight calculation then only has to check materialRow and NestDorrevikRow. A bar with a profile but no material still passes 0.0 to GetNbBarOnPacket, exactly as it does now. I do not want to change that, because a count for a bar of unknown density may well be useful and nothing here says it is wrong.

The material branch has its own gap. For a non-null id it calls ToCam3D on the result of FindPrimaryKey without considering that no row was found. Take a MAT_ID of 17 that MaterialTable does not hold, assuming the lookup answers with null. The materialRow field becomes null, ToCam3D throws a NullReferenceException, cam3dMaterial still holds the old material, and neither the recalculation nor the MAT_ID event happens.

With the new lines, the same id 17 leaves both materialRow and cam3dMaterial null, which is what DBNull already produces. The packet data is then recomputed with a weight of 0.0, and the four names are raised. This belongs to the same problem, because the figures cannot follow the material if the handler stops halfway. It also lets the two assignments replace the if and else blocks, in the conditional style that the TRT_ID branch uses for its own DBNull check.

I could simply copy the three OnPropertyChanged calls from the length branch into the other two. That would leave the order of recalculation and notification to be kept right in three places, and the profile branch shows how easily it slips. A small private method, RecomputePacketAndNotify, takes the changed column name, recomputes, raises that name and then raises the three derived names. The length branch uses it too and keeps its present order, with RecheckBar still first.

Another option is to raise the derived names inside ComputeBarsPerPacket itself. I reject it because that method is also called when workstation parameters are loaded, and events there might reach listeners before the row is ready. Keeping notification out of it means the loading path gets no new events. That path does get the corrected emptying when the bar has no profile, which is the intended result there too.

The extra events are the main thing a caller can notice. UnitComputedPrice, WEIGHT and PACKET are already raised on every length change, so listeners should cope with them, but it still has to be checked that none of them writes a profile or material back in response. The names raised today keep their relative order. The treatment branch stays as it is, since the treatment plays no part in the weight calculation.

A test should record the events for a profile change, a material change and a length change, and expect the changed name followed by UnitComputedPrice, WEIGHT and PACKET in each case. It should read the packet data inside the PRF_ID listener and find the result for the new profile. It should also cover a bar that loses its profile with flag22 set, expecting an empty list, and an unknown material id, expecting no exception and a cleared material. The comments describing the call order and the kept contents need to be brought in line with the new behaviour.

@@ -3,8 +3,10 @@
  * the NestDorrevikRow. The bar handler copies changed columns into linearNestingParameters, sets
  * BAR_FORC_PRM to 1 after most such edits unless suspendManager is set, and re-raises most change
  * names on this row. The NestDorrevikRow handler looks up profile, material and treatment rows by
- * key in the lookup tables of optimizeCuttingViewTable. It then calls ComputeBarsPerPacket, which
- * reads profileRow and materialRow, so those fields must be set before the call.
+ * key in the lookup tables of optimizeCuttingViewTable. For profile, material and length it then
+ * calls RecomputePacketAndNotify, which recomputes the packet data before it raises any name.
+ * ComputeBarsPerPacket reads profileRow and materialRow, so those fields must be set before the
+ * call.
  */
 using DevComponents.DotNetBar.Schedule;
 using Newtonsoft.Json;
@@ -254,8 +256,9 @@
 
     /// <summary>
     /// Reacts to edits on the NestDorrevikRow. For profile, material and treatment ids it resolves
-    /// the matching lookup row. For profile, material and length it recomputes the packet data and
-    /// raises the names this row exposes. Other names, except QTY_TO_CUT, are ignored.
+    /// the matching lookup row. For profile, material and length it recomputes the packet data, and
+    /// then raises the changed name together with the price, weight and packet that depend on it.
+    /// Other names, except QTY_TO_CUT, are ignored.
     /// </summary>
     private void NestDorrevikRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -272,29 +275,19 @@
         // on a profile change.
         this.OnPropertyChanged("CurrentIconName");
         this.OnPropertyChanged("METALNAME");
-        this.OnPropertyChanged("PRF_ID");
-        // This runs after profileRow is replaced, so the packet count uses the new profile.
-        this.ComputeBarsPerPacket();
+        // This runs after profileRow is replaced, so the packet count uses the new profile. PRF_ID
+        // is raised only once that count is up to date.
+        this.RecomputePacketAndNotify("PRF_ID");
       }
       else if (e.PropertyName == "MAT_ID")
       {
-        if (this.NestDorrevikRow.MAT_ID != DBNull.Value)
-        {
-          // The material is looked up only for a non-null id, and its Cam3D form is built from the
-          // row found.
-          this.materialRow = this.optimizeCuttingViewTable.MaterialTable.FindPrimaryKey(this.NestDorrevikRow.MAT_ID);
-          this.cam3dMaterial = (Material) this.materialRow.ToCam3D();
-        }
-        else
-        {
-          // A DBNull id clears both the material row and its Cam3D form.
-          this.materialRow = (Material_Row) null;
-          this.cam3dMaterial = (Material) null;
-        }
-        // The packet count is recomputed after the material row is set, because the weight it uses
+        // A DBNull id, or an id without a matching row, leaves the bar without a material. The
+        // Cam3D form always follows the row, so both are cleared together.
+        this.materialRow = this.NestDorrevikRow.MAT_ID == DBNull.Value ? (Material_Row) null : this.optimizeCuttingViewTable.MaterialTable.FindPrimaryKey(this.NestDorrevikRow.MAT_ID);
+        this.cam3dMaterial = this.materialRow == null ? (Material) null : (Material) this.materialRow.ToCam3D();
+        // This runs after the material row is set, because the weight behind the packet count
         // depends on the material density.
-        this.ComputeBarsPerPacket();
-        this.OnPropertyChanged("MAT_ID");
+        this.RecomputePacketAndNotify("MAT_ID");
       }
       else if (e.PropertyName == "TRT_ID")
       {
@@ -304,15 +297,10 @@
       }
       else if (e.PropertyName == "NST_LEN")
       {
-        // RecheckBar runs before ComputeBarsPerPacket, so the packet count is built on the updated length.
+        // RecheckBar runs before the packet count is recomputed, so the count is built on the
+        // updated length.
         this.RecheckBar();
-        this.ComputeBarsPerPacket();
-        this.OnPropertyChanged("NST_LEN");
-        // A length change also affects price, weight and packet, so those names are raised as
-        // well.
-        this.OnPropertyChanged("UnitComputedPrice");
-        this.OnPropertyChanged("WEIGHT");
-        this.OnPropertyChanged("PACKET");
+        this.RecomputePacketAndNotify("NST_LEN");
       }
       else
       {
@@ -324,31 +312,44 @@
     }
 
     /// <summary>
-    /// Recomputes intList, the bars per packet, when flag22 is set. Otherwise it empties the existing
-    /// result. The weight is 0 until profile, material and stock row are all present.
+    /// Recomputes the packet data after a change of profile, material or length, and then raises
+    /// the changed name followed by the names of the figures that depend on it.
+    /// </summary>
+    /// <param name="propertyName">The changed column, raised before the dependent names.</param>
+    private void RecomputePacketAndNotify(string propertyName)
+    {
+      // The packet data comes first, so a listener to any of these names reads the new result.
+      this.ComputeBarsPerPacket();
+      this.OnPropertyChanged(propertyName);
+      // Price, weight and packet depend on the bar's profile, material and length alike.
+      this.OnPropertyChanged("UnitComputedPrice");
+      this.OnPropertyChanged("WEIGHT");
+      this.OnPropertyChanged("PACKET");
+    }
+
+    /// <summary>
+    /// Recomputes intList, the bars per packet, when flag22 is set and the bar has a profile.
+    /// Otherwise it empties the existing result. The weight is 0 until material and stock row are
+    /// both present. No change is raised from here.
     /// </summary>
     private void ComputeBarsPerPacket()
     {
-      if (this.flag22)
-      {
-        // Despite its name, length holds the bar weight that GetWeight returns from NST_LEN and
-        // MAT_DENS. It is passed to GetNbBarOnPacket as such.
-        double length = 0.0;
-        if (this.profileRow != null && this.materialRow != null && this.NestDorrevikRow != null)
-          length = this.profileRow.GetWeight(this.NestDorrevikRow.NST_LEN.ToDouble(0.0), 0.0, this.materialRow.MAT_DENS.ToDouble(0.0));
-        // Without a profile, intList keeps its previous contents, even when flag22 is set.
-        if (this.profileRow != null)
-          this.intList = this.profileRow.GetNbBarOnPacket(this.CncPacketWidth, this.CncPacketHeight, this.barUnit, this.flag23, this.cncPacketRect, length, this.doubleValue05);
-      }
-      else
-      {
-        // With flag22 off and no list yet, there is nothing to empty.
-        if (this.intList == null)
-          return;
+      // Without a profile there is no packet to fill, so a result left over from an earlier profile
+      // is dropped just as it is with flag22 off.
+      if (!this.flag22 || this.profileRow == null)
+      {
         // Clear empties the list in place, so any other holder of the same list also sees it
-        // empty.
-        this.intList.Clear();
-      }
+        // empty. With no list yet, there is nothing to empty.
+        if (this.intList != null)
+          this.intList.Clear();
+        return;
+      }
+      // Despite its name, length holds the bar weight that GetWeight returns from NST_LEN and
+      // MAT_DENS. It is passed to GetNbBarOnPacket as such.
+      double length = 0.0;
+      if (this.materialRow != null && this.NestDorrevikRow != null)
+        length = this.profileRow.GetWeight(this.NestDorrevikRow.NST_LEN.ToDouble(0.0), 0.0, this.materialRow.MAT_DENS.ToDouble(0.0));
+      this.intList = this.profileRow.GetNbBarOnPacket(this.CncPacketWidth, this.CncPacketHeight, this.barUnit, this.flag23, this.cncPacketRect, length, this.doubleValue05);
     }
   }
 }
